The customer check in this dialog runs only when focus leaves the first box, so it fires at the wrong moments. When the second box is hidden, Enter in the first box accepts the value without checking it, and the caller gets an unchecked customer. Meanwhile, clicking Cancel or Reset with a wrong value typed raises the "Invalid Customer" error and swallows the click. Every way of accepting should require a customer that passes, without checking the same text twice on one click. Cancel and Reset should work at once, whatever has been typed.

The customer check lives entirely in tb1_Validating. That handler trims the text, lets a blank through, calls gmdlChecks.ValidateCustomer, and then either puts the possibly rewritten value back in the box or cancels the focus change, shows the error and empties the box. The check is therefore tied to one event, focus leaving tb1. What actually matters is whether the user is accepting the value or abandoning it, and focus is only a rough stand-in for that.

The first failure is on the accepting side. GetInfo hides tb2 when Label2 is empty, and its own comment says Enter in tb1 then accepts straight away. Focus does not leave tb1 on that path, so Validating does not fire first. Accept goes directly to gmdlChecks.DisplayCustomer, sets DialogResult to OK and closes. Closing a modal form through its dialog result does not run control validation either, so nothing catches the value later.

Take GetInfo("Customer", "", "", "") and suppose the user types "ABC", which ValidateCustomer refuses. Clicking Accept today moves focus off tb1, the error appears, the box empties and the form stays open. Pressing Enter on the same text returns OK, with whatever DisplayCustomer makes of "ABC" in tb1.Text. The same input should not get two different answers depending on which key or button the user picks.

This matters beyond the dialog. The calling code in the program treats anything other than Cancel as a go-ahead, reads tb1.Text afterwards and hands it on to CreateNew. Whether something there checks the customer again still has to be confirmed, but the dialog should not rely on it. Leaving tb1 already enforces the rule, so the Enter path is a hole in an existing rule and I am not introducing a new one.

The second failure is on the abandoning side. Clicking Cancel with "ABC" in tb1 moves focus towards the button, which raises Validating. The handler sets e.Cancel to true, the error box comes up, and WinForms drops the click because validation was cancelled. The user sees a complaint about a value they were throwing away, and has to click Cancel a second time once the box is empty. Reset suffers the same way, although its whole purpose is to replace what was typed.

I want one routine that owns the check and reports whether it passed, used both by the event and by Accept. CheckCustomer takes over the body of the handler with the same trimming, the same "Invalid Customer: " message and the same clearing and refocusing. tb1_Validating then reduces to setting e.Cancel to the opposite of its result. Nothing changes for someone who tabs out of the box, whether the value is blank, good or bad.

One alternative is to have Accept call the form's own Validate method so that the existing handler fires. That would keep the logic in one place, but it depends on which control WinForms currently considers unvalidated, and that state is hard to reason about once some buttons no longer trigger validation. A direct call with a boolean result is easier to read and says plainly what accepting requires.

Calling the check unconditionally from Accept has a cost. A click on the Accept button already runs it when focus leaves tb1, so the same text would be checked twice within one click. ValidateCustomer probably looks the customer up somewhere, and it may rewrite the value, so I would rather not repeat it. I keep the text that last passed in sChecked, and Accept skips the check only when tb1.Text still equals it exactly.

Suppose "17" passes and is left as "17". On a button click, Validating stores "17" in sChecked, and Accept finds it equal and goes on to DisplayCustomer. On Enter with no second box, sChecked is still null, so Accept runs the check, stores the value and closes. With "ABC" and Enter, the check returns false, Accept returns early, and the form stays open with an empty box holding focus. I read sChecked back from tb1.Text after the assignment, in case the control adjusts what it is given.

The remembered text must not outlive one showing of the form. The program reaches this dialog through a shared forms object, so the same instance is probably reused, and a customer that passed an hour ago may no longer be valid. GetInfo therefore sets sChecked to null before anything else. A starting value passed in Info1 also counts as unchecked until it has been through the check, so accepting it with Enter now gets the same scrutiny as accepting it with the button.

For Cancel and Reset, CausesValidation set to false is the standard tool, but on the buttons alone it is not enough. The buttons sit inside llCommands, and when focus moves into a nested control, WinForms considers each container it enters on the way down. A panel with the default setting would raise the check before the button's own setting mattered. So llCommands has to opt out as well. btnAccept keeps the default, so entering it still validates tb1.

Reset needs a second look, because it restores the starting values and then places focus, probably passing through tb1 on the way to another control. That can still run the check, but on the restored value and not on the abandoned text, which is what already happens to a starting value today. The header comment should say this precisely, so that nobody reads it as a promise that Reset never leads to a check at all.

After Cancel, tb1.Text may now still hold the refused text, where before it would have been emptied on the way out. The caller tests for Cancel before it reads the box, and GetInfo calls Reset to refill both boxes on the next showing, so I see no harm in that. The comment on GetInfo about accepting straight away also needs correcting, since Enter now goes through the check first.

A test should pin down Enter with a refused customer and no second box: the form stays open, tb1 is empty, and the result is not OK. It should also cover Enter with a good customer, Cancel and Reset clicked with bad text and raising no error for that text, and a single check per click of Accept. The existing tests look this form up among the open ones; if any of them accepts a made-up customer with Enter, it will now be refused, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal dialog that asks for a customer value and an optional second value. GetInfo sets
  * the captions and starting values, hides the second box when its caption is empty, calls Reset to
- * fill the boxes and place focus, and then shows the form. Leaving the first box runs the customer
- * check: the box either keeps a rewritten value or is cleared and keeps focus. Enter in either
- * box, or the Accept button, leads to Accept, which closes with OK only when the first box is not
- * blank. The values stay in tb1.Text and tb2.Text after the form closes.
+ * fill the boxes and place focus, and then shows the form. The form closes with OK only when the
+ * first box is not blank and has passed the customer check. Leaving the box runs the check, and
+ * Accept runs it for any text that has not passed yet, so Enter and the Accept button give the
+ * same answer. A value that passes may be rewritten; one that fails is cleared and the box keeps
+ * focus. Cancel and Reset do not check what was typed, although Reset may lead to a check of the
+ * value it restores. The values stay in tb1.Text and tb2.Text after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         private string sLabel2;
         private string sInfo1;
         private string sInfo2;
+
+        /// <summary>
+        /// The exact tb1 text that last passed the customer check, or null when nothing has passed
+        /// since GetInfo. Accept compares tb1 with it, so that a click on the Accept button does
+        /// not check the same text a second time.
+        /// </summary>
+        private string sChecked;
 
         /// <summary>
         /// The layout panels must exist before InitializeComponent, because it adds controls to
@@ -110,8 +119,10 @@
             this.btnReset.Size = Scaling.Scaled(new Size(109, 20));
             this.btnReset.TabIndex = 6;
             this.btnReset.Text = GlobalInfo.Translation.Translate(R.gcReset);
+            this.btnReset.CausesValidation = false;
 
             // Cancel Button
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(65, 228);
             this.btnCancel.Name = "btnCancel";
@@ -132,6 +143,9 @@
             // Main Panel (Top to Bottom)
             this.llMain.LayoutMargin = System.Windows.Forms.Scaling.Scaled(new Padding(3, 30, 3, 0));
             this.llCommands.Dock = DockStyle.Bottom;
+            // Entering the panel would otherwise validate tb1 before the setting of the button
+            // inside it counts. btnAccept keeps the default and still validates.
+            this.llCommands.CausesValidation = false;
             this.llCommands.LayoutMargin = new Padding(this.btnAccept.Height / 2);
             
             this.llCommands.AddControl(this.btnAccept, LinearLayoutPanel.LayoutModes.FillEvenly, 0, LinearLayoutPanel.LayoutModes.Fixed, this.tb1.Height);
@@ -267,12 +281,46 @@
                 return;
             }
 
+            // Enter in tb1 gets here without leaving the box, so its text may still be unchecked.
+            if (tb1.Text != sChecked && !CheckCustomer())
+            {
+                return;
+            }
+
             tb1.Text = gmdlChecks.DisplayCustomer(tb1.Text);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Runs the customer check on tb1 and returns false when the value is refused. A blank box
+        /// passes here, because the user may leave it blank and Accept has its own test for that.
+        /// ValidateCustomer may rewrite the value through ref; the rewritten text is put back in
+        /// the box and remembered in sChecked. A refused value is named in the error message, and
+        /// then the box is cleared and given focus.
+        /// </summary>
+        private bool CheckCustomer()
+        {
+            string customer = tb1.Text.Trim();
+            if (string.IsNullOrEmpty(customer))
+            {
+                return true;
+            }
+
+            if (gmdlChecks.ValidateCustomer(ref customer))
+            {
+                tb1.Text = customer;
+                sChecked = tb1.Text;
+                return true;
+            }
+
+            Window.mBoxError("Invalid Customer: " + customer);
+            tb1.Text = string.Empty;
+            tb1.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Focus goes to tb1 when its restored value is empty, otherwise to tb2 when tb2 is shown,
         /// otherwise to Accept. For example, Info1 "" gives tb1; Info1 "17" with no Label2 gives
         /// the Accept button.
@@ -303,12 +351,14 @@
         #region Public Methods
 
         /// <summary>
-        /// When Label2 is "", lbl2 gets no " : " suffix and tb2 is hidden, so Enter in tb1 accepts
-        /// straight away. For example, GetInfo("Customer", "", "", "") shows "Customer : " beside
-        /// one empty box.
+        /// When Label2 is "", lbl2 gets no " : " suffix and tb2 is hidden, so Enter in tb1 goes
+        /// straight to Accept, which checks the customer before closing. For example,
+        /// GetInfo("Customer", "", "", "") shows "Customer : " beside one empty box. A check
+        /// passed in an earlier showing does not count in this one.
         /// </summary>
         public DialogResult GetInfo(string Label1, string Label2, string Info1, string Info2)
         {
+            sChecked = null;
             sLabel1 = Label1;
             sLabel2 = Label2;
             lbl1.Text = sLabel1 + " : ";
@@ -335,31 +385,12 @@
         }
 
         /// <summary>
-        /// A blank box passes, so the user can still move to Cancel; Accept rejects the blank
-        /// later. ValidateCustomer may rewrite the value through ref, and that rewritten text is
-        /// put back in the box. On failure, Cancel = true keeps focus here, and the box is cleared
-        /// after the error message.
+        /// Runs when focus moves from tb1 to tb2 or the Accept button; Reset and Cancel do not
+        /// cause it. A refused customer sets Cancel = true, which keeps focus here.
         /// </summary>
         private void tb1_Validating(object sender, CancelEventArgs e)
         {
-            string customer = tb1.Text.Trim();
-            if (string.IsNullOrEmpty(customer))
-            {
-                e.Cancel = false;
-                return;
-            }
-
-            if (gmdlChecks.ValidateCustomer(ref customer))
-            {
-                e.Cancel = false;
-                tb1.Text = customer;
-                return;
-            }
-
-            e.Cancel = true;
-            Window.mBoxError("Invalid Customer: " + customer);
-            tb1.Text = string.Empty;
-            tb1.Focus();
+            e.Cancel = !CheckCustomer();
         }
 
         /// <summary>
